On the medications page, a reply to an older search can arrive after the user has typed something else. It is still accepted as long as the search box is not empty. Results for "asp" can replace those for "aspirin", the refresh indicator can stop while the newer search is still waiting, and a failure alert can appear for a term nobody is looking for any more. Only the latest search should affect the page. When that search fails, groups from an earlier term should not stay listed as if they answered it.

The search reply is handled in a lambda posted to the main thread. It logs the term, calls HideSpinner, and then makes a single check on whether it still matters: it returns if SearchEntry.Text.Length is 0. Any other text lets the reply through, whether or not it is the text that was searched. The captured term is used in the log message there, but it is never weighed against what the user wants now.

That check covers a user who empties the box, but not one who keeps typing, which is the more common case. Remote calls have no guaranteed order, so two searches started one after the other can answer in either order. Whichever reply comes last wins, even if it belongs to the older term. The page then shows groups that do not match the box, and nothing further arrives to correct them.

Take "asp" followed by "aspirin", with the reply for "aspirin" arriving first. Under the present lines that reply is handled, then the one for "asp" arrives, finds a text of length 7, passes the check and goes on into the result handling. The list ends up describing "asp" while the box reads "aspirin". If the late reply carries a null list instead, the user gets the alert about the last request, although the last request succeeded.

The spinner has the same fault in the opposite order. If "asp" answers first while "aspirin" is still waiting, HideSpinner runs before any check at all, so the indicator stops although the search that matters is unfinished. The check on the reply's relevance therefore has to come before HideSpinner, not after it.

I give each call of StartSearch a number from a counter on the page and let the lambda capture its own. When the reply is processed, a number that differs from the counter means something newer has taken over, and the reply returns without touching the spinner, the list or the alert. In the example, if "asp" gets 4 and "aspirin" gets 5, the reply for 4 is dropped whenever it comes and the reply for 5 is used. The log line stays ahead of the check, so late replies are still recorded as they are today.

The obvious alternative is to compare term with the current text. It would sort out the two-term example, but it describes the box and not the search. Text can go from "asp" to "aspirin" and back to "asp", and then the first reply would match although a newer request for the same term is pending, and it would stop that request's indicator. A number also gives HideSpinner something to test, which a term does not do conveniently, since that method takes no argument and is not tied to one search.

HideSpinner needs that test because it does not reset the indicators at once. It posts the reset to the main thread, so even when a current reply asks for it, a new StartSearch that is already queued can run in between. That search turns the indicator on, and the older reset then switches it off again. Reading the counter when the reset is requested and comparing it when the posted code runs closes this gap. A skipped reset should not leave the indicator stuck, because whatever moved the counter on either waits for its own reply or asks for its own reset.

StartSearch is not the only way the page changes mode. The detail pages receive ResetCallback, which restores the saved list, and that probably reaches ShowCurrentMedications directly when the box is already empty. If only StartSearch moved the counter, a search in flight at that moment would still count as current, and once the user typed a character the check for an empty box would no longer stop it. So ShowCurrentMedications moves the counter on as well. When StartSearch itself leads there, the counter moves twice, which is harmless because only equality is ever tested.

I keep the existing check on an empty box after the new one. StartSearch is probably run with some delay after the text changes, so there can be a moment when the box is empty but the counter has not moved yet. In that moment the reply still counts as current, its spinner is hidden as now, and the length check drops the results. Its comment has to explain this narrower role, since most late replies no longer reach it.

The failure branch has a related fault. When the list is null it only shows the alert and leaves SearchList.ItemsSource alone. If "asp" has produced groups and a later search for "ibuprofen" fails, the alert is dismissed and the "asp" groups are still there under a box that says "ibuprofen". Setting the source to null in that branch leaves the list empty, which is honest about the failure. The alert text is unchanged, and an empty but non-null list still does not count as an error.

The counter needs no locking as long as it is used on one thread. The reply lambda and the posted reset both run on the main thread, and StartSearch and ShowCurrentMedications work with controls, so they should be running there too. A plain int is enough, and since the values are only compared for equality, their size never matters. I make the field private, and no method signature changes, so nothing outside the page is affected.

A test should hold back two replies and release them in both orders, checking that only the newer term's groups end up in SearchList and that the indicator stays on until the newer reply has been handled. It should also release an old null reply and expect no alert, then let the current search fail after an earlier success and expect one alert and an empty list. A last case should restore the saved list while a reply is outstanding, type one character, and check that the reply changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's recorded doses under "Currently Taking" and "Historical", and switches to a
  * remote medication search once the search text is at least three characters. StartSearch chooses
- * between the saved list, a hint for short terms and grouped search results. Both detail pages
+ * between the saved list, a hint for short terms and grouped search results. Each such switch puts
+ * earlier searches out of date, and a reply to an out-of-date search is ignored. Both detail pages
  * opened from here receive ResetCallback, which restores the saved list when they call it. On
  * construction, two one-time prompts read flags from SecureStorage and rewrite them after showing,
  * so each reminder appears only once per stored entry.
@@ -23,6 +24,11 @@
 {
     public partial class MedicationsPage : BaseSearchPage
     {
+        // Number of the latest search run. It moves on whenever the page switches to another term or
+        // back to the saved list, so work that captured an older number knows it is out of date.
+        // It is only read and changed on the main thread.
+        private int _searchRun;
+
         public MedicationsPage()
         {
             InitializeComponent();
@@ -71,6 +77,9 @@
                 // A null text is treated as empty, so the length checks below never see null.
                 var term = SearchEntry.Text ?? "";
 
+                // Every call takes over from the search before it, whichever mode is picked below.
+                var run = ++_searchRun;
+
                 EventLogger.LogEvent(GetType().Name + " StartSearch term: " + term);
 
                 // Length picks the mode: 0 rebuilds the saved list, 1–2 blanks every list and
@@ -113,9 +122,19 @@
                         {
                             EventLogger.LogEvent(GetType().Name + " SearchMedications Result " + term);
 
+                            // Something newer has taken over the page since this request was
+                            // sent. The spinner and the list belong to it now, so this reply
+                            // changes nothing, and a failure in it is not announced either.
+                            if (run != _searchRun)
+                            {
+                                return;
+                            }
+
                             HideSpinner();
-                            // If the box was emptied while the request was in flight, the late
-                            // results are dropped so they do not cover the saved list.
+
+                            // The box can already be empty before StartSearch has run for the
+                            // empty text. The results are dropped then too, so they do not cover
+                            // the saved list.
                             if (SearchEntry.Text.Length == 0) return;
 
                             if (responseList != null)
@@ -155,7 +174,10 @@
                             else
                             {
                                 // Only a null list is treated as an error; an empty list simply
-                                // shows no groups.
+                                // shows no groups. Groups of an earlier term are cleared, so they
+                                // are not taken for results of the term that failed.
+                                SearchList.ItemsSource = null;
+
                                 DisplayAlert(null, "We encountered an error while trying to process your last request", "OK");
                             }
                         });
@@ -187,6 +209,10 @@
         {
             EventLogger.LogEvent(GetType().Name + " ShowCurrentMedications");
 
+            // The saved list can come back without a call to StartSearch, for example from a detail
+            // page, so a search still in flight is put out of date here as well.
+            _searchRun++;
+
             // Every list is hidden and detached before the rebuild, so leftover search results
             // never show beside the saved doses.
             MedicationsList.IsVisible = false;
@@ -241,9 +267,17 @@
         private void HideSpinner()
         {
             // The reset is posted to the main thread, so it runs after the caller returns and can
-            // be requested from any thread.
+            // be requested from any thread. Another search may start before the posted reset gets
+            // its turn. The indicator then belongs to that search, so the reset is skipped.
+            var run = _searchRun;
+
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (run != _searchRun)
+                {
+                    return;
+                }
+
                 MedicationsList.IsRefreshing = false;
                 SearchList.IsRefreshing = false;
             });
